Every multi-step stage in the document statuses has a matching "finished" status: pre-approval, acquaintance, registration and control. Approval has none. A document whose approval is over cannot be marked or filtered as such. We need a distinct "Согласование завершено" status for that. It must not shift the number of any existing status, and the comments that give the value range must stay accurate.

The enum assigns numbers by declaration order, from OnSign at 0 to Approving at 31. A block of aliases follows, and each alias reuses a main member's number and caption. Most stages come in pairs. PreapprovementStarted and PreapprovementFinished form one pair, and AcquaintanceStarted/AcquaintanceFinished, EmpowermentStarted/EmpowermentFinished and ControlStarted/ControlFinished follow the same pattern. Approval breaks it. There is ApprovementStarted ("На согласовании у меня") and Approving ("На согласовании"), but no status for a finished approval. Code that builds status tokens, such as SectionFactory's CreateUserStatusToken, therefore has nothing to pass for an "approval completed" tab or filter.

The fix is a new main member, ApprovementFinished, captioned "Согласование завершено" in the style of "Предсогласование завершено". Its placement is fixed by the file's own rule. Values follow declaration order, so putting it next to ApprovementStarted would renumber OnIncomingCorrespondenceOriginalProposal and everything after it. That would break any stored or compared integer. It goes directly after Approving, before the aliases, and takes 32. I don't give it an explicit "= 32". No other main member has one, and implicit numbering after Approving already yields 32. Making it an alias of an existing member would defeat the purpose, because it must be a value of its own.

Several comments become false and need changing. The header says the main members run "to 31 (Approving)", and that now ends at 32 (ApprovementFinished). The enum summary says new statuses belong after Approving. I reword it to point after the last main member, just before the aliases, so the next addition lands after ApprovementFinished. The summary on Approving calls it the last member that adds a new number, so that claim moves to the new member. Approving keeps a short note separating it, by caption, from ApprovementStarted. No existing member or alias changes value. MySent and Sent are still both 16, and OnAcquaintance, which the search component yields, keeps its number.

Two examples show the effect. Today (DocumentUserStatus)32 has no name, so ToString() gives "32", and Enum.IsDefined(typeof(DocumentUserStatus), 32) is false. Afterwards the cast gives ApprovementFinished, ToString() gives "ApprovementFinished", and IsDefined is true. (int)DocumentUserStatus.Approving is 31 both before and after. Code that enumerates all values, such as a Display-caption lookup or a list of every status, probably picks up the new entry with its caption automatically. That still has to be checked wherever an exhaustive switch over the enum exists, because such a switch may now reach its default branch for 32.

A test should pin the numbers. (int)ApprovementFinished should equal 32, Approving should stay 31, and every alias should still equal its target. The test should also read the Display attribute of ApprovementFinished and expect "Согласование завершено". Finally, it should check that Enum.GetValues yields exactly 33 distinct numeric values, so a later insertion above Approving fails loudly.

@@ -1,9 +1,9 @@
 /*
  * Statuses a document can have for a user, each with a Russian caption set through the
  * DataAnnotations Display attribute. The main members take consecutive values from 0 (OnSign) to
- * 31 (Approving). The trailing aliases add no new values. Each alias reuses a main member's number
- * and caption, so casting, comparing or storing an alias is the same as using its target. For
- * example, MySent and Sent are both 16.
+ * 32 (ApprovementFinished). The trailing aliases add no new values. Each alias reuses a main
+ * member's number and caption, so casting, comparing or storing an alias is the same as using its
+ * target. For example, MySent and Sent are both 16.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +12,7 @@
     /// <summary>
     /// Values follow declaration order, so inserting or reordering a main member renumbers every
     /// member after it and changes what any integer form of these statuses means. New statuses
-    /// belong after Approving.
+    /// belong after the last main member, ApprovementFinished, just before the aliases.
     /// </summary>
     public enum DocumentUserStatus
     {
@@ -82,11 +82,18 @@
         [Display(Name = "Контроль исполнения завершен")]
         ImplementationControlFinished,
         /// <summary>
-        /// Approving is 31 and is the last member that adds a new number; everything below it is an
-        /// alias of a member above.
+        /// Approving is 31. Its caption is the general "На согласовании", unlike ApprovementStarted,
+        /// whose caption limits it to approval waiting on the current user.
         /// </summary>
         [Display(Name = "На согласовании")]
         Approving,
+        /// <summary>
+        /// ApprovementFinished is 32 and closes the approval stage, the way PreapprovementFinished,
+        /// AcquaintanceFinished, EmpowermentFinished and ControlFinished close theirs. It is the last
+        /// member that adds a new number; everything below it is an alias of a member above.
+        /// </summary>
+        [Display(Name = "Согласование завершено")]
+        ApprovementFinished,
 
         // Aliases: names other parts use for the members above (same values).
         [Display(Name = "Отправленные")]
